The in-memory doubles for the domain tests only let a test check the final result. They leave no trace of which installation space the plots were asked for, which symbol ids were looked up, which points were checked against which space, which definition repository was consulted, or what options were saved. Code that asks for the wrong thing and still gets a plausible answer therefore passes.

Tests should be able to check those calls afterwards, in order, including lookups that fail. Existing tests must keep compiling and getting the same answers, and saved options must still not influence what is read.

The doubles answer questions and then forget that they were asked. Query filters its items by uid or returns the whole list, SymbolFinder picks a symbol by id, InSpace hands the coordinate to a predicate, DefRepo hands the dto to a delegate, and Options accepts an option into an empty body. The header comment says it outright: each class keeps no other state. That is enough for tests that look only at the finished object, but it hides everything about how the code under test got there.

Some of the hidden information matters. IsPointInSpace receives a SpaceEntity and does not use it, so a caller that passes the wrong space gets exactly the same answer as one that passes the right space. Save discards its argument, so a test cannot tell whether anything was saved, let alone what. DefRepo returns null when its delegate does, and a null from a repository that was consulted looks the same from outside as a repository that was never consulted.

The placement tests make that last point concrete. They build a ParameterFactory from two DefRepo instances, one that always yields null and one that creates a String definition with id 500. A test could reasonably want to say that the first was asked before the second answered, or that the second was left alone. Today the only way is to capture a list inside a hand-written lambda, and each test would have to repeat that. For Query, SymbolFinder and Options no delegate is passed in at all, so even that trick is not available.

I therefore want each of these doubles to keep a record of its own calls. Query gets RequestedSpaceUids for the filtering overload and FullListRequests for the parameterless one, since a call without a uid has nothing to put in a list. SymbolFinder gets RequestedIds, InSpace gets CheckedPoints with the point and the space together, DefRepo gets RequestedParameters, and Options gets Saved. The types are the ones the methods already take, so a test compares real arguments and not some text rendering of them.

I considered one shared call journal handed to every double through its constructor. It would give an order across collaborators, but it would need either a changed constructor or an optional argument everywhere, and SymbolFinder takes a params array, which leaves awkward room for another argument. It would also tempt tests into pinning the exact interleaving of unrelated lookups. A record per instance answers the questions I actually have, and it keeps the two DefRepo instances naturally apart. A mocking library would be a new dependency for something a few lines cover.

The record is taken before the answer is worked out. That matters most for SymbolFinder, because Single throws when no symbol, or more than one, has the id. Take a finder built with one symbol whose id is 7 and call FindById(8). Under the present line the call throws InvalidOperationException and nothing else is left behind. Under the new lines it throws the same exception from the same Single call, and RequestedIds holds 8, so a failing test can show which id was wanted. The same order applies to InSpace and DefRepo if their delegate throws.

For Query, take a single plot whose InstallationSpaceUid is "A" and ask for "B". Both now and afterwards the result is an empty list. Afterwards RequestedSpaceUids also contains "B", so a test can tell a wrong uid from a right uid with no plots. Calling the parameterless overload still returns the very same items list, leaves RequestedSpaceUids alone and moves FullListRequests from 0 to 1. Repeated calls add repeated entries, which I want, because an unexpected second query is itself worth noticing.

Options needs a decision. It would be possible to make Find return the last saved entity, which is what a real repository would do. I leave Find as it is, with a new entity carrying the default offsets every time. Tests that build a HostOffsetCalculator from it rely on those defaults, and making reads depend on earlier saves would be a different behaviour from a double that reports what it was given. The comment there currently says that Save discards its argument, which stops being true, so it has to say that Save only records it. The header's claim about no other state must change for the same reason.

I expose plain List properties without private fields behind them. These are internal test helpers, and a test that wants to ignore its setup calls can simply clear the list before the part it cares about. The lists hold references, so an entity that is changed after the call appears in its changed state; a test that needs the values at call time has to copy them itself. The lists are not safe for concurrent calls either, though the domain code probably asks its collaborators one at a time.

Compatibility is straightforward. The constructors stay as they are, so the way the placement tests create SymbolFinder, Query, InSpace, DefRepo and Options keeps compiling, and every method keeps its signature and its answer. A test that wants to read a record has to hold the double in a variable and not create it inline in the factory call. I leave KeyFactory without a record, since what it is given most likely shows in the key it returns.

The first tests to use this should pin three things: that the plot group factory asks Query for the uid of the space it is working on, that the space given to IsPointInSpace is that same space, and that a parameter resolved from the first repository never reaches the second. How the factories behave there still has to be checked against their own code. For the doubles themselves, the cases worth covering are a failed FindById that is still recorded, and a Save followed by Find that still yields default offsets.

@@ -1,8 +1,10 @@
 /*
  * In-memory versions of the domain's finders, query and repositories, plus P, a set of builders
  * for definitions, parameters, symbols and millimetre dimensions. Each class answers from the list
- * or delegate it was built with and keeps no other state. Finder methods the tests don't call
- * throw NotImplementedException.
+ * or delegate it was built with. The query, the symbol finder, the space check and the
+ * repositories also record, in call order, what they were asked for or handed, so a test can check
+ * the calls as well as the result. A record never changes an answer. Finder methods the tests
+ * don't call throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,27 @@
     /// Matches InstallationSpaceUid exactly, so plots with an empty uid come back only from the
     /// parameterless overload.
     /// </summary>
-    public IReadOnlyCollection<PlotInstanceDto> GetPlotInstances(string installtionUid) => items.Where(x => x.InstallationSpaceUid == installtionUid).ToList();
-    public IReadOnlyCollection<PlotInstanceDto> GetPlotInstances() => items;
+    public IReadOnlyCollection<PlotInstanceDto> GetPlotInstances(string installtionUid)
+    {
+        RequestedSpaceUids.Add(installtionUid);
+        return items.Where(x => x.InstallationSpaceUid == installtionUid).ToList();
+    }
+
+    public IReadOnlyCollection<PlotInstanceDto> GetPlotInstances()
+    {
+        FullListRequests++;
+        return items;
+    }
+
+    /// <summary>
+    /// One entry per call of the filtering overload, including uids that matched no plot.
+    /// </summary>
+    public List<string> RequestedSpaceUids { get; } = new();
+
+    /// <summary>
+    /// Counts the calls of the parameterless overload, which has no uid to record.
+    /// </summary>
+    public int FullListRequests { get; private set; }
 }
 
 internal class SymbolFinder(params FamilySymbolEntity[] symbols) : IFamilySymbolFinder
@@ -67,7 +88,17 @@
     /// Single throws when no symbol or more than one has the id, so each referenced symbol must be
     /// passed exactly once.
     /// </summary>
-    public FamilySymbolEntity FindById(long revitId) => symbols.Single(s => s.RevitId.Value == revitId);
+    public FamilySymbolEntity FindById(long revitId)
+    {
+        RequestedIds.Add(revitId);
+        return symbols.Single(s => s.RevitId.Value == revitId);
+    }
+
+    /// <summary>
+    /// Every id passed to FindById. An id is recorded before the lookup, so one that throws is here too.
+    /// </summary>
+    public List<long> RequestedIds { get; } = new();
+
     public IReadOnlyCollection<FamilySymbolEntity> FindAll(FamilyEntity family) => throw new NotImplementedException();
     public FamilySymbolEntity Find(FamilyEntity family, IFamilySymbolEqualSelector selector) => throw new NotImplementedException();
     public FamilySymbolEntity FindAny(FamilyEntity family) => throw new NotImplementedException();
@@ -80,7 +111,16 @@
     /// The space is ignored and the predicate alone decides, which lets a test mark points as
     /// outside by their coordinates.
     /// </summary>
-    public bool IsPointInSpace(Coordinate coordinate, SpaceEntity space) => inside(coordinate);
+    public bool IsPointInSpace(Coordinate coordinate, SpaceEntity space)
+    {
+        CheckedPoints.Add((coordinate, space));
+        return inside(coordinate);
+    }
+
+    /// <summary>
+    /// Every point checked, with the space it was checked against, which the answer itself ignores.
+    /// </summary>
+    public List<(Coordinate Point, SpaceEntity Space)> CheckedPoints { get; } = new();
 }
 
 internal class DefRepo(Func<ParameterDto, Definition?> find) : IParamDefinitionRepository
@@ -89,7 +129,16 @@
     /// The ! only silences the nullable warning, so a delegate that returns null hands null on to
     /// the caller.
     /// </summary>
-    public Definition Find(ParameterDto dto) => find(dto)!;
+    public Definition Find(ParameterDto dto)
+    {
+        RequestedParameters.Add(dto);
+        return find(dto)!;
+    }
+
+    /// <summary>
+    /// Every dto passed to Find, including those the delegate had no definition for.
+    /// </summary>
+    public List<ParameterDto> RequestedParameters { get; } = new();
 }
 
 internal class KeyFactory : IBIPKeyFactory
@@ -103,9 +152,14 @@
 internal class Options : IOptionEntityRepository
 {
     /// <summary>
-    /// Each Find returns a new entity with the default offsets. Save discards its argument, so
-    /// saved options are never read back.
+    /// Each Find returns a new entity with the default offsets, whatever was saved before. Save
+    /// only records its argument in Saved.
     /// </summary>
     public OptionEntity Find() => new(InstallationOffsetCollection.CreateDefault());
-    public void Save(OptionEntity option) { }
+    public void Save(OptionEntity option) => Saved.Add(option);
+
+    /// <summary>
+    /// Every option passed to Save, the latest one last.
+    /// </summary>
+    public List<OptionEntity> Saved { get; } = new();
 }
